The progress dialog always lets the user cancel, and any close while a provider exists sets the shared Aborted flag. That is wrong for work that must not be interrupted halfway. Owners need an AllowCancel property, true by default. When it is false, the cancel button should be greyed out, the user should not be able to close the window while the work is running, and the dialog should never set Aborted itself, even on normal completion. The owner's own Close call is refused in that phase too. Windows shutdown must not be blocked. Dialogs that leave the property alone must behave as today.

The dialog has one idea of closing. StatusTick calls Close as soon as the reported state is anything but Occupied, and the closing handler then sets Aborted on the provider's shared data whenever a provider exists. The comment in that handler says so plainly: the flag is set on every close, whether the tick, the cancel button or something else caused it. An owner whose worker is halfway through a step that must complete has no way to say that cancelling is not on offer.

Greying out the button from outside is not possible, since it is a private member, and it would not be enough anyway. The window can still be closed from the keyboard with Alt+F4, and that route ends in the same handler, which raises Aborted. So the option has to cover three things together: the button, the close request itself, and the flag. Covering only one of them would leave a dialog that looks uncancellable and still aborts the worker.

I want a public AllowCancel property that defaults to true. It sits beside ShowBothBars, which is already how an owner adjusts this window, and it can be changed at any time. A constructor argument would fix the choice for the dialog's whole life, yet a worker may well have a cancellable phase followed by one that is not. I also give it a getter, although ShowBothBars has only a setter, because an owner that toggles it between phases may reasonably want to read it back.

For the button I prefer disabling to hiding. ShowBothBars has to shrink the window when it hides a bar, and hiding the button would raise the same question of leftover space, with an answer that depends on the designer layout. A disabled button keeps every metric as it is and also tells the user that cancelling exists but is not available now. The setter therefore only assigns Enabled and does not need UpdateLayout.

The harder part is telling a legitimate close from an unwanted one. Windows Forms reports UserClosing as the reason both for Alt+F4 and for a call to Close from code, so the reason alone cannot separate the tick's own Close from the user's. I therefore let StatusTick record whether the state has left Occupied before it calls Close. Recording it on every tick, rather than only raising it once, means that a dialog shown again for new work goes back to the running state with its first Occupied tick.

The refusal belongs in an OnFormClosing override rather than in the existing Closing handler, because only the FormClosing arguments are typed to carry a close reason. I refuse only when cancelling is disallowed, the work has not finished and the reason is UserClosing. A Windows shutdown or the closing of an owner form carries a different reason and passes through. Moving the whole handler over to FormClosing would be tidier on paper, but Application.Exit raises FormClosing and not Closing, so existing dialogs could start setting Aborted in a case where they do not today.

The Closing handler keeps its place and gains one condition: it sets Aborted only while AllowCancel is true. Closing is raised before FormClosing, so without that condition a refused Alt+F4 would leave the window open and still tell the worker to stop. The condition also means that an uncancellable run which completes normally does not end with Aborted set, so the owner can trust the flag afterwards.

Take a dialog with a provider whose Aborted is false, while ticks report Occupied. Today Alt+F4 sets Aborted to true and the window goes away. With AllowCancel at false, the handler leaves Aborted false, workFinished is false, the reason is UserClosing, and the close is cancelled. Now let a tick arrive with a state other than Occupied. Today that closes the window and sets Aborted to true. With AllowCancel at false, workFinished becomes true first, the override lets the close through, and Aborted stays false.

One consequence needs to be stated in the property's comment: an owner calling Close directly before the work ends is refused as well. If a worker dies without a final tick, the owner must set AllowCancel back to true before closing. Render.cs constructs the dialog with its render thread and passes StatusTick as the listener; with the property untouched, that use keeps both the close on completion and the Aborted flag it gets now.

Tests should pin down the default first: a close during Occupied succeeds and sets Aborted, and so does a finishing tick. With AllowCancel false, a Close before any tick or after an Occupied tick should leave the form open and Aborted false, while a finishing tick should close it with Aborted still false. A last case should set the property back to true during the run and check that the button is enabled and closing works again. The form has to be shown in these tests, since closing events need a window handle.

@@ -3,8 +3,9 @@
  * cancel button. The owner calls StatusTick repeatedly, and each call copies the provider's shared
  * progress values and texts into the controls. The window closes once the reported state is no
  * longer Occupied. Cancelling or closing the window sets the shared Aborted flag so the worker can
- * stop. ShowBothBars hides the current bar and its label and shrinks the window by the height
- * measured at construction.
+ * stop. Setting AllowCancel to false disables the cancel button, refuses to close the window while
+ * the work is running and leaves the Aborted flag alone. ShowBothBars hides the current bar and its
+ * label and shrinks the window by the height measured at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 		private System.ComponentModel.IContainer	components;
 		private IProgressDataProvider				progressDataProvider;
 		private bool								showBothBars	=	true;
+		private bool								allowCancel		=	true;
+		// True once a tick has reported a state other than Occupied.
+		private bool								workFinished	=	false;
 		private int									fullHeight;
 		private int									currentBarHeight;
 		#endregion
@@ -60,8 +64,10 @@
 		#region Public Methods
 		public void StatusTick(StatusTickEventArgs args)
 		{
-			// Any state other than Occupied closes the dialog.
-			if (args.State != ThreadBaseState.Occupied)
+			// Any state other than Occupied closes the dialog. The result is stored before Close,
+			// because OnFormClosing needs it to let this close through.
+			workFinished = args.State != ThreadBaseState.Occupied;
+			if (workFinished)
 				Close();
 
 			if (progressDataProvider != null)
@@ -80,6 +86,26 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether the work may be cancelled from this dialog. The default is true.
+		/// While it is false, the cancel button is disabled, the dialog never sets the shared
+		/// Aborted flag, and the window stays open until StatusTick reports the end of the work.
+		/// A direct call to Close is refused as well until then; set the property back to true to
+		/// close the window early.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get
+			{
+				return this.allowCancel;
+			}
+			set
+			{
+				this.allowCancel = value;
+				cgCancelButton.Enabled = value;
+			}
+		}
+
 		public bool ShowBothBars
 		{
 			set 
@@ -103,9 +129,23 @@
 		private void CyAsyncProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// This also runs when StatusTick or the cancel button calls Close, so Aborted is set
-			// on every close while a provider exists.
-			if (progressDataProvider != null)
+			// on every close while a provider exists and cancelling is allowed. It runs before
+			// OnFormClosing, so a close that is refused there must not set Aborted here.
+			if (allowCancel && progressDataProvider != null)
 				progressDataProvider.ProgressData.Aborted = true;
+		}
+
+		/// <summary>
+		/// Keeps the window open while work that may not be cancelled is still running.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// UserClosing covers Alt+F4 as well as calls to Close. Other reasons, such as a
+			// Windows shutdown, are never blocked.
+			if (!allowCancel && !workFinished && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		#endregion
